GetStringData can hand back the percentages of a staff row only as one joined text such as "80,92,99.9". A caller that works by column name and wants a single percentage has to split that text again and know its separator.

Let the name reader take a zero-based position for this column, written as "percentages[1]" and matched without regard to case like the plain names. The text should use the same invariant number format as the whole column. A position that is missing, malformed or past the end should give an empty string, as unknown names do. Plain column names must keep working as they do.

GetStringData is the way to read a row when the column is known only by name. For nine of the ten columns that is enough, because one name stands for one value. The percentages are the exception: they are a list, and the name reader gives the list as a single comma-joined text. For the row Staff05 that text is "80,92,99.9", and a caller after the middle value has to split it and pick the second piece.

That splitting is awkward because it makes the caller repeat knowledge that belongs to the row, namely which separator is used and that the numbers follow the invariant culture. Code holding a StaffRow can index the public _percentages list directly, so the gap is only on the string side. There, "percentages[1]" is simply an unknown name today: no case label in the switch matches it, returnStr keeps its initial string.Empty, and the caller gets nothing back.

I want the position to be part of the name rather than a second argument. The signature of GetStringData then stays as it is, and a column name that comes from data can carry the position with it. An overload of the index reader taking a column and a position would also work, but it would need a meaning for a position on the nine single-valued columns, and it would not help a caller that holds only a name. The bracket form reads like ordinary indexing, and no plain column name contains a bracket, so the two forms cannot collide.

The natural place is a default branch in the switch. Every plain name still hits its own case first, and only a name that would have given an empty string reaches the new code. The branch lowercases colID just as the matching of plain names does, so "Percentages[1]" and "percentages[1]" mean the same. A small private helper, TryGetPercentagePosition, checks the prefix and the closing bracket with ordinal comparison, parses what lies between them, and compares the result with the list's Count.

The parse uses NumberStyles.None with the invariant culture, which admits digits and nothing else. That settles several odd inputs at once: "percentages[-1]", "percentages[ 1]", "percentages[x]" and "percentages[]" all fail to parse and fall through to the empty string. The Substring call is safe for the shortest accepted shape, because the prefix ends in an opening bracket and the name must end in a closing one, so the name is always at least one character longer than the prefix. A negative position can never come out of the parse, so the upper bound is the only range check needed.

With Staff05, GetStringData("percentages[1]") gives "" under the present lines and "92" under the new ones, and "Percentages[2]" goes from "" to "99.9". "percentages[3]" gives "" both before and after, since the list has three entries. I prefer that to an exception because unknown names already answer with an empty string. It also lets a caller walk the positions from 0 and stop at the first empty text, as a formatted float is never empty.

A piece that failed to parse needs a moment's thought. A record with "80, x,99.9" holds 80, NaN and 99.9, so position 1 gives "NaN" rather than an empty text. That is right: the entry exists, the positions after it stay aligned, and a caller can tell a bad entry from the end of the list. The entry is formatted with CultureInfo.InvariantCulture, so 99.9 keeps its point on a device that uses a decimal comma.

The opening comment and the summary on GetStringData should both describe the new form, since the summary now says only that colID is lowercased and that unknown names give an empty string. A test should pin "92" and "99.9" for Staff05, one mixed-case name, the NaN entry, and the empty results for a position equal to the count, a negative one, empty brackets and a bracket on another column such as "price[0]". The existing check that "Percentages" yields the whole joined text guards the plain form.

@@ -2,7 +2,8 @@
  * Turns one staff record of ten strings into typed fields: three ints, a list of floats and six
  * resource strings. The constructor does all the parsing, and the index reader, the name reader
  * and ToString only format. Percentages are written back with the invariant culture, so
- * "80,92,99.9" comes out the same on any device.
+ * "80,92,99.9" comes out the same on any device. The name reader also gives one percentage by
+ * its position: for that list "percentages[1]" is "92".
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 		public string _failedimage;
 
 		private static Dictionary<string, int> GoogleFuVariableToColumnIndexDictionary = null;
+
+		// What a lowercased column name starts with when it asks for one percentage, as in
+		// "percentages[1]".
+		private const string PercentagePositionPrefix = "percentages[";
+
 		/// <summary>
 		/// Matches the ten cases 0 through 9 in GetStringDataByIndex.
 		/// </summary>
@@ -137,6 +143,10 @@
 		}
 		/// <summary>
 		/// colID is lowercased, so "SalesAmount" matches; unknown names give an empty string.
+		/// "percentages" gives the whole list, and "percentages[1]" gives only its second entry,
+		/// counting from 0. An entry that failed to parse gives "NaN", while a malformed position
+		/// or one past the end gives an empty string, so a caller can walk the positions until
+		/// the text is empty.
 		/// </summary>
 		public string GetStringData(string colID) {
 			string returnStr = string.Empty;
@@ -171,8 +181,31 @@
 				case "failedimage":
 					returnStr = _failedimage.ToString();
 					break;
+				default:
+					int position;
+					if (TryGetPercentagePosition(colID.ToLower(), out position)){
+						returnStr = _percentages[position].ToString(CultureInfo.InvariantCulture);
+					}
+					break;
 			}
 			return returnStr;
+		}
+		/// <summary>
+		/// Reads the position out of a lowercased name like "percentages[1]". True only when the
+		/// name has that form and the list has an entry at that position.
+		/// </summary>
+		private bool TryGetPercentagePosition(string colName, out int position) {
+			position = 0;
+			if (!colName.StartsWith(PercentagePositionPrefix, StringComparison.Ordinal) || !colName.EndsWith("]", StringComparison.Ordinal)){
+				return false;
+			}
+			string digits = colName.Substring(PercentagePositionPrefix.Length, colName.Length - PercentagePositionPrefix.Length - 1);
+			// NumberStyles.None accepts digits only, so signs, spaces and empty brackets all fail
+			// and the position is never negative.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)){
+				return false;
+			}
+			return position < _percentages.Count;
 		}
 		public override string ToString() {
 			string returnStr = string.Empty;
